Opening the inventory always lands on the first tab, even when a different tab carries a new-item mark. A player who has just picked up wings sees the weapon list first and has to spot the mark and tap across to find the new item. Add a setting on the inventory screen, switchable in the inspector and off by default, that makes it open on the first tab in tab order that has a new-item mark. With no marked tab it should open on the first tab. With the setting off, opening must behave exactly as it does today.

SetInfo decides which tab the screen shows, and today that decision is fixed. It compares m_Tab[0].m_TabButton with m_SelectTab. If they match, it re-sorts the list for the selected tab, and if they differ it passes the first button to OnClickTab. The comment above the branch says as much: either way SetInfo ends on the first tab. Nothing there looks at the new-item markers, even though the very next step redraws the marks on every tab.

The information needed is already to hand. UpdateTabExclamationEquipItemIcon walks m_Tab and asks IsExclamationEquipItem about each button's m_eInventoryTabType, so the question "does this tab have something new" already has one answer in this class. I want the opening tab to come from that same answer. If I read the marker list separately in SetInfo, I would need a second mapping from equip types to tabs, and the two could drift apart until the screen opened on a tab that shows no mark.

The choice goes into a small private method that returns the tab button to open, and SetInfo uses its result in both places where m_Tab[0].m_TabButton stands now. The branch itself has to stay. OnClickTab returns early when its tab is already selected, so when the chosen tab is the current one, the list still has to be re-sorted by hand to pick up the new data. That case used to arise only for the first tab; with the setting on it can arise for any tab, which is why the comparison has to use the chosen button as well as the call.

I make this a public bool on the component, next to m_Tab, because the screen's other references are public fields too. An extra SetInfo parameter would be the other route, but UICampsiteMode already calls SetInfo with the game info and unit info, and this is a preference of the screen, not something that varies from call to call. The default is false, so that call keeps landing on the first tab until somebody ticks the box.

Take tabs in the order weapon, helmet, armor, gloves, shoes, wings, with a marker list holding only EDT_WINGS and no tab selected yet. Under the present lines m_Tab[0].m_TabButton differs from the null m_SelectTab, so OnClickTab receives the weapon button and the player sees weapons. With the setting on, the loop gets false for the first five tabs and true for UITT_WINGS, so OnClickTab receives the wings button. With it off, the loop is skipped and the weapon button is passed as before.

When several tabs are marked, tab order decides, not the order in which markers were stored. With EDT_SHOES stored before EDT_HELMET, the helmet tab opens, because it comes first in m_Tab. That is predictable for a player reading the row of tabs. An empty list gives false for every tab, and so does a list of types that match no tab, so both fall through to m_Tab[0].

The choice has to be made before any tab is selected, since the class comment says that selecting a tab deletes its markers from the game info. Evaluating it just ahead of the branch satisfies that. One consequence follows: a second SetInfo with nothing newly gained probably finds the wings marker gone and opens the first tab. That fits the meaning of the setting, but whether one opening of the screen ever calls SetInfo twice still has to be checked before the box is ticked.

A test should pin down four things: setting off with a wings marker selects the first tab; setting on with the same marker selects wings; setting on with an empty list selects the first tab; and setting on with shoes and helmet markers selects helmet. A fifth case is worth having, where the marked tab is already selected when SetInfo runs, to confirm that the list is sorted again for that tab.

@@ -5,7 +5,8 @@
  * later steps read the stored info and the selected tab. Selecting a tab sorts the list, deletes
  * that tab's new-item markers from the game info and redraws every tab's mark. Upgrade and reroll
  * requests from the detail popup pass a gem check first, and Update slides the hero panel while
- * its fader runs.
+ * its fader runs. SetInfo opens the first tab, or the first tab with a new-item marker when
+ * m_bOpenNewItemTab is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 
 	public Camera m_cameraEffect;
 	public UIInventoryTabWindow[] m_Tab;
+	/// <summary>
+	/// When set, SetInfo opens the first tab that has a new-item marker instead of always opening
+	/// the first tab. Off by default.
+	/// </summary>
+	public bool m_bOpenNewItemTab = false;
 	/// <summary>
 	/// Current tab button, compared by reference; null until the first OnClickTab.
 	/// </summary>
@@ -103,14 +109,17 @@
 
 		m_InventoryItemList.SetItemData(m_getPlayerGameInfo, m_getPlayerUnitInfo);
 
+		// Chosen before any tab is selected, because selecting a tab deletes its markers.
+		UIInventoryTab openTab = GetOpenTab();
+
 		// OnClickTab returns early when its tab is already selected, so in that case the list is
-		// re-sorted here to pick up the new data. Otherwise the first tab is selected, which also
-		// sorts. Either way SetInfo ends on the first tab.
-		if(m_Tab[0].m_TabButton == m_SelectTab){
+		// re-sorted here to pick up the new data. Otherwise the opening tab is selected, which also
+		// sorts. Either way SetInfo ends on the opening tab.
+		if(openTab == m_SelectTab){
 			m_InventoryItemList.SetInventorySort(m_SelectTab.m_eInventoryTabType);
 		}
 		else{
-			OnClickTab(m_Tab[0].m_TabButton);
+			OnClickTab(openTab);
 		}
 
 		UpdateTabExclamationEquipItemIcon();
@@ -191,6 +200,24 @@
 
 			m_Tab[i].m_TabButton.SetExclamationActive(IsExclamationEquipItem(m_Tab[i].m_TabButton.m_eInventoryTabType));
 		}
+	}
+	/// <summary>
+	/// Returns the tab button that SetInfo opens. This is the first tab, unless m_bOpenNewItemTab is
+	/// set and some tab has a new-item marker.
+	/// </summary>
+	UIInventoryTab GetOpenTab()
+	{
+		if(m_bOpenNewItemTab){
+			// With several marked tabs, the order of m_Tab decides, not the order of the markers.
+			for(int i = 0, iMax = m_Tab.Length; i < iMax; ++ i){
+
+				if(IsExclamationEquipItem(m_Tab[i].m_TabButton.m_eInventoryTabType)){
+					return m_Tab[i].m_TabButton;
+				}
+			}
+		}
+
+		return m_Tab[0].m_TabButton;
 	}
 	/// <summary>
 	/// Maps stored new-item markers to tabs. EDT_WEAPON marks the weapon tab. The other tab, or any
